The role audit trail is hard to use. After an update, the entry lists the role's full permission set but does not say what changed. A reviewer cannot tell whether the role was renamed or which permissions were granted or withdrawn without finding and comparing earlier entries. Deletions are worse: the entry holds only the role's name, so the permissions the role carried are lost once it is gone.

Update entries should still start with the current full list, followed by the rename and the permissions added and removed. Delete entries should record the permissions the role had when it was removed.

Today the PUT handler calls `roles.Update` and reads the role back with `roles.Get(id)`. It then writes a "role.update" entry made of the new name, a colon and the sorted permissions. That is the same shape the create handler uses, so a create entry and an update entry look alike. Neither says what the update did. The DELETE handler keeps only `roles.Get(id)?.Name` before calling `roles.Delete`, and logs that name alone. The header comment does not describe this: it says the name followed by the sorted permissions.

The gap exists because nothing from before the change survives to the audit call. The update handler only sees the stored state after the update, and the delete handler throws away everything except the name. To describe a change, I need to take a snapshot before the store is touched.

For the update, I read the role before calling `Update`. I copy its name into a local and its permissions into a fresh list with `ToList()`. I don't just keep the reference, because I don't know whether `RoleStore.Get` returns a new object or a shared instance that `Update` changes in place. If it is shared, a kept reference would show the new permissions, and the diff would always be empty. Copying removes that risk either way.

I keep the existing entry text as its prefix and only append a bracketed suffix when something changed. Anything already reading these entries will probably match on the name and list at the start, so that part stays put. I considered replacing the full list with only the diff, but the full list is what makes one entry readable on its own, so it stays. The suffix comes from a small private helper next to `ToDto`. The helper compares the old and new names with ordinal comparison and notes a rename. It builds ordinal sets of the old and new permissions and lists the added and removed keys, each sorted like the rest of the entry. Parts are joined with "; ". If nothing differs, the helper returns an empty string, so an update that only re-saves the same data produces exactly the entry it produces today.

The status logic of the PUT handler stays as it is. The failure branch still asks `roles.Get(id) is null` after the attempt to choose between 404 and 400, and the snapshot is used only for the audit text. The helper takes the old name and list as nullable and returns an empty suffix if either is missing. That avoids a crash in the unlikely case that the role appears between the snapshot and a successful update, so I don't need null-forgiving operators there.

For the delete, I fetch the role once and take its name and a sorted copy of its permissions before calling `Delete`. The 404/409 choice still depends only on whether the name was null, as the comment there says. On success the entry becomes the name, a colon and the joined permissions, the same shape as a create entry. If the list is somehow absent, the fallback is an empty sequence, so it never throws. The comment above the capture changes to mention the permissions, and the file header changes to describe the new update and delete entries.

Here is an update example. A role named "Moderators" holds servers.console and servers.view, and the update sets the name to "Mods" with files.read and servers.view. Today the entry reads "Mods: files.read, servers.view". After the change it reads "Mods: files.read, servers.view [renamed from Moderators; added: files.read; removed: servers.console]". For a delete of that original role, the entry goes from "Moderators" to "Moderators: servers.console, servers.view".

Edge cases are few. Permission keys are compared ordinally, while `Order()` sorts them for the entry with the default culture-sensitive string comparer. An admin role whose `Permissions` is empty still diffs correctly, because only the stored lists are compared, not `Has`. Responses, status codes and the create entry do not change. The only visible difference is the detail text of update and delete audit entries.

Tests should check four things. An update with no changes gives an entry identical to today's. A rename only adds the "renamed from" part. Added and removed keys each appear sorted. A delete entry carries the permissions the role had. One more test should check that a failed update on an unknown id still returns 404 and writes no entry.

@@ -1,8 +1,9 @@
 /*
  * Maps role management routes through two groups that share the /api/roles prefix. Listing needs
  * the panel.users permission, while create, update and delete need the admin policy. Each change
- * is audited with the role name followed by its permissions in sorted order. Every role in a
- * response goes through ToDto.
+ * is audited with the role name followed by its permissions in sorted order. Updates append what
+ * changed (rename, permissions added and removed), and deletions record the permissions the role
+ * had when it was removed. Every role in a response goes through ToDto.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -47,27 +48,37 @@
         adminGroup.MapPut("/{id:long}", (long id, RoleRequest body, RoleStore roles, AuditLog audit,
             System.Security.Claims.ClaimsPrincipal principal, HttpContext http) =>
         {
+            // The previous name and permissions are copied before updating, so the audit entry can
+            // say what changed even if the store hands out the same instance it modifies.
+            var before = roles.Get(id);
+            var oldName = before?.Name;
+            var oldPermissions = before?.Permissions.ToList();
             var error = roles.Update(id, body.Name, body.Permissions);
             // A failed update on an id that doesn't exist becomes 404; any other failure is
             // treated as invalid input and gets 400.
             if (error != null) return ApiResults.Error(roles.Get(id) is null ? 404 : 400, error);
             // The role is read again so the audit entry and the response show the stored state
-            // after the update.
+            // after the update; the entry then lists what differs from the snapshot.
             var role = roles.Get(id);
             audit.Write(ApiResults.UserId(principal), "role.update",
-                role!.Name + ": " + string.Join(", ", role.Permissions.Order()), ApiResults.ClientIp(http));
+                role!.Name + ": " + string.Join(", ", role.Permissions.Order())
+                    + DescribeChange(oldName, oldPermissions, role), ApiResults.ClientIp(http));
             return Results.Ok(ToDto(role, roles));
         });
 
         adminGroup.MapDelete("/{id:long}", (long id, RoleStore roles, AuditLog audit,
             System.Security.Claims.ClaimsPrincipal principal, HttpContext http) =>
         {
-            // The name is captured before deleting. It feeds the audit entry and picks the status:
-            // no role gives 404, an existing role whose deletion is refused gives 409.
-            var name = roles.Get(id)?.Name;
+            // The name and permissions are captured before deleting. They feed the audit entry,
+            // and the name picks the status: no role gives 404, an existing role whose deletion
+            // is refused gives 409.
+            var existing = roles.Get(id);
+            var name = existing?.Name;
+            var permissions = existing?.Permissions.Order().ToList();
             var error = roles.Delete(id);
             if (error != null) return ApiResults.Error(name is null ? 404 : 409, error);
-            audit.Write(ApiResults.UserId(principal), "role.delete", name, ApiResults.ClientIp(http));
+            audit.Write(ApiResults.UserId(principal), "role.delete",
+                name + ": " + string.Join(", ", permissions ?? Enumerable.Empty<string>()), ApiResults.ClientIp(http));
             return Results.NoContent();
         });
     }
@@ -80,4 +91,20 @@
         permissions = Perm.Catalog.Where(p => r.Has(p.Key)).Select(p => p.Key),
         userCount = roles.UserCount(r.Id),
     };
+
+    // Builds the " [...]" suffix of an update entry; empty when nothing differs from the snapshot.
+    private static string DescribeChange(string? oldName, IEnumerable<string>? oldPermissions, Role updated)
+    {
+        if (oldName is null || oldPermissions is null) return string.Empty;
+        var parts = new List<string>();
+        if (!string.Equals(oldName, updated.Name, StringComparison.Ordinal))
+            parts.Add("renamed from " + oldName);
+        var before = oldPermissions.ToHashSet(StringComparer.Ordinal);
+        var after = updated.Permissions.ToHashSet(StringComparer.Ordinal);
+        var added = after.Where(p => !before.Contains(p)).Order().ToList();
+        var removed = before.Where(p => !after.Contains(p)).Order().ToList();
+        if (added.Count > 0) parts.Add("added: " + string.Join(", ", added));
+        if (removed.Count > 0) parts.Add("removed: " + string.Join(", ", removed));
+        return parts.Count == 0 ? string.Empty : " [" + string.Join("; ", parts) + "]";
+    }
 }
